The per-type property maps in the UriRepresentation tests are hard to read. Each map is written with nested collection-initializer braces on a single very long line, and it is hard to see which type is the key and which properties are the value. The empty functional map in the type-filtering test is also passed inline as a bare constructor call, so the argument list does not say what it stands for. The maps should read as "type maps to these properties" at a glance. Every check should stay exactly as strict as it is now.

The two UriRepresentation tests that build type-to-property maps both use the same form. Each entry of `Dictionary<IUriNode, List<IUriNode>>` is written as an inner brace pair, `{ key, value }`, inside the outer initializer braces. In the snapshot test, both `functional` and `inverseFunctional` are single lines that end in `} } };`. A reader has to count braces to find where the key ends and where the list of properties starts. These maps are the whole point of the test, because they decide which properties land in `FunctionalProperties` and `InversFunctionalProperties`. Right now they are the hardest part of the test to read.

C# offers a clearer form for this: the index initializer, `[key] = value`. It puts the type and its property list on either side of an `=` sign, one entry per line, and that matches how the test comments talk about the maps ("homepage is inverse-functional only for Band"). The file otherwise uses modern test tooling, so the compiler probably supports C# 6 initializers already. I will still build once to confirm it.

There is one semantic difference to check. The brace form calls `Add`, which throws on a duplicate key. The index form calls the indexer setter, which silently overwrites. In the snapshot test, each map has a single `Person` entry. In the filtering test, the keys are `Rdf.Node ("Person")` and `Rdf.Node ("Band")`, which are probably distinct nodes because the tests already rely on `Rdf.Node` results comparing by value when they look up `Rdf.Node ("birthDate")`. So no entry can be overwritten, and each dictionary ends up with exactly the same contents as today. The snapshot map still holds `Person → [birthDate]` and `Person → [email]`. The filtering map still holds `Person → [email]` and `Band → [homepage]`.

I considered a different approach: a small factory helper taking a type name and a params list of property names. That hides the dictionary type entirely, but it adds a new member that every reader must look up. It also moves the `Rdf.Node` calls out of sight, and seeing them is useful when the test later indexes with `Rdf.Node ("email")`. The plain index initializer keeps everything local and needs nothing new. I also considered hoisting the repeated `Rdf.Node` calls into static fields like `_ada` and `_type`. That would touch the first test and many assertion lines, which goes beyond making the maps legible.

The filtering test has a related awkwardness. Its constructor call passes `new Dictionary<IUriNode, List<IUriNode>> ()` inline as the functional map. The call is long, and the first map argument says nothing about its role. The refusal test already names its empty map `none`. Here I want a local named for what it is, `noFunctional`, declared next to `inverseFunctional`. Then the constructor reads as triples, no functional properties, and the inverse-functional map. I will place the declaration above the explanatory comment so that the comment stays directly above the call it describes. The comment's content stays true: homepage is still only listed under Band, and there is still no label triple.

I will also add a two-line comment above the snapshot maps. It says what the maps mean, keyed by type and listing that type's functional or inverse-functional properties. The long one-liners used to hide this, and a reader meeting `UriRepresentation` here for the first time needs it.

Nothing observable changes for the code under test. Take the snapshot test with the new layout. `ada.FunctionalProperties [Rdf.Node ("birthDate")]` still holds the single literal "1815-12-10", and `ada.InversFunctionalProperties [Rdf.Node ("email")]` still holds "ada@example.org". The same holds under the old layout, because the dictionaries passed in are equal. In the filtering test, `InversFunctionalProperties.Keys` still has the single key `email`, and `FunctionalProperties` is still empty because `noFunctional` is empty, just as the inline empty dictionary was.

No assertion changes and no case is dropped. The Person/Band distinction that the filtering test pins down is kept, and it is now easier to see because each key sits at the start of its own line. The trailing commas after the last entries follow the style the `triples` lists already use.

@@ -74,8 +74,14 @@
 				Of (_ada, Rdf.Node ("birthDate"), _graph.CreateLiteralNode ("1815-12-10")),
 				Of (_ada, Rdf.Node ("email"), _graph.CreateLiteralNode ("ada@example.org")),
 			};
-			Dictionary<IUriNode, List<IUriNode>> functional = new Dictionary<IUriNode, List<IUriNode>> { { Rdf.Node ("Person"), new List<IUriNode> { Rdf.Node ("birthDate") } } };
-			Dictionary<IUriNode, List<IUriNode>> inverseFunctional = new Dictionary<IUriNode, List<IUriNode>> { { Rdf.Node ("Person"), new List<IUriNode> { Rdf.Node ("email") } } };
+			// Each map is keyed by a type and lists the properties that are functional, or
+			// inverse-functional, for subjects of that type.
+			Dictionary<IUriNode, List<IUriNode>> functional = new Dictionary<IUriNode, List<IUriNode>> {
+				[Rdf.Node ("Person")] = new List<IUriNode> { Rdf.Node ("birthDate") },
+			};
+			Dictionary<IUriNode, List<IUriNode>> inverseFunctional = new Dictionary<IUriNode, List<IUriNode>> {
+				[Rdf.Node ("Person")] = new List<IUriNode> { Rdf.Node ("email") },
+			};
 
 			UriRepresentation ada = new UriRepresentation (triples, functional, inverseFunctional);
 
@@ -107,13 +113,14 @@
 				Of (_ada, _type, Rdf.Node ("Person")),
 			};
 			Dictionary<IUriNode, List<IUriNode>> inverseFunctional = new Dictionary<IUriNode, List<IUriNode>> {
-				{ Rdf.Node ("Person"), new List<IUriNode> { Rdf.Node ("email") } },
-				{ Rdf.Node ("Band"), new List<IUriNode> { Rdf.Node ("homepage") } },
+				[Rdf.Node ("Person")] = new List<IUriNode> { Rdf.Node ("email") },
+				[Rdf.Node ("Band")] = new List<IUriNode> { Rdf.Node ("homepage") },
 			};
+			Dictionary<IUriNode, List<IUriNode>> noFunctional = new Dictionary<IUriNode, List<IUriNode>> ();
 
 			// homepage is inverse-functional only for Band, which this subject is not, so only
 			// email is kept. With no label triple, the display text falls back to {no label}.
-			UriRepresentation ada = new UriRepresentation (triples, new Dictionary<IUriNode, List<IUriNode>> (), inverseFunctional);
+			UriRepresentation ada = new UriRepresentation (triples, noFunctional, inverseFunctional);
 
 			Assert.Equal (Rdf.Node ("email"), Assert.Single (ada.InversFunctionalProperties.Keys));
 			Assert.Single (ada.InversFunctionalProperties [Rdf.Node ("email")]);
